Switching categories in the item browser loses the user's place. Whoever steps to the third item of one category, looks at another and comes back is put on the first item again and has to step through it all once more.

Each category should reopen at the item last shown in it, even if its list has changed meanwhile; if that item is gone, it should open as near to the old position as possible. A category not shown yet still opens at its first item. `Init` should start everything afresh, and callers need a `ResetCategory` call that takes the selected category back to its first item.

The loss of place comes from `OnChange`. Its first statement sets `cur` to 0, and every category switch goes through it: `SetCategory` picks the ID and then calls `OnChange`, which takes the list from `ItemsList` and calls `SetCurrent` if the list has items. There is a single `cur` for the whole controller and nothing is kept per category, so the moment another category is selected the old position no longer exists anywhere. The header comment even states it as the rule: a selection resets to the first item.

Take category 1 holding A, B, C and category 2 holding X, Y. Selecting 1 and stepping forward twice shows C, with `cur` at 2. Selecting 2 shows X. Selecting 1 again runs `cur = 0` and raises `SetCurrentItemEvent` with A. What I want on that last call is the same single event, carrying C. Category 2, left at X, comes back at X, which is also what it does today.

The place belongs in the controller. A caller could try to restore it by remembering the item and calling `NextItem` until it turns up, but each step raises `SetCurrentItemEvent`, so the display would run through every item in between. The controller already owns both the category ID and the index, so a dictionary from category ID to place is the natural thing to hold, next to `cur` and `categoryID`.

The simplest form of that dictionary maps an ID to an index. I don't think it is enough, because `OnChange` reads the list afresh from `ItemsList` each time, and that list may have grown, shrunk or been reordered since the last visit. A bare index could then point past the end, which would throw inside `SetCurrent`, or quietly land on a different item. Storing only the item has the opposite gap: if it is removed, nothing says where it was. So I keep both in a small private struct, the item as the main key and the index as the fallback.

Resolving a place goes in three steps. If the remembered index is still inside the list and holds an equal item, that index is used. Otherwise the item is searched for with `IndexOf`. If it isn't there either, the old index is used, capped at the last one. Suppose C was remembered at index 2 and the list is now B, C, D: index 2 holds D, the search finds C at 1, and C is shown. If the list is now just A and B, index 2 is out of range, the search finds nothing, and the cap gives 1, so B is shown.

The check at the old index comes first for a reason beyond speed. `T` can be anything, and a list may hold equal items twice. With the integers 5, 7, 5 and the place at index 2, `IndexOf` alone would answer 0 and move the user although nothing has changed. Comparing through `EqualityComparer<T>.Default` uses the same notion of equality as `IndexOf`, and it copes with null entries, so the two steps can't disagree about what counts as the same item.

The place is best recorded in `SetCurrent`, because that is where an item becomes the shown one, both when a category opens and when the user steps. Recording on leaving a category instead would need extra code in `SetCategory`, and by then the list might already have changed under the index. Within `SetCurrent` I record before raising the event. A handler is free to call `SetCategory` itself, and if the write came afterwards it would use the new `categoryID` and could file the state of one category under the ID of another.

`Init` needs a decision. Today it just calls `OnChange`, so it shows the first item of whatever category is selected. That reads as starting over, and I want it to keep meaning that, so it clears all remembered places before calling `OnChange`. Its visible result stays the same as now, and it also gives whoever swaps in entirely new data a way to drop stale places. Until then the dictionary keeps a reference to one item per visited category, which is a cost I accept.

One thing callers do lose is implicit: selecting the category that is already selected currently jumps to its first item, and with remembered places it will stay put. That is right for a plain reselect, but jumping to the start is a fair wish, so I add `ResetCategory`. It forgets the place of the selected category and calls `OnChange`, which yields exactly what a reselect gives today, including `SetEmptyCategoryEvent` when the list is empty or no category is selected. Places in other categories are left alone. Any caller that relies on a reselect to return to the first item would have to move to it; that still has to be checked.

I considered an extra optional parameter on `SetCategory` instead. The class implements `IController`, which probably declares that method, and a changed signature would then stop satisfying the interface. A separate method leaves the existing signature alone and says more clearly at the call site what happens.

The empty and missing cases need little. The place is only looked up when the list has at least one item, so the cap never produces -1. A category whose list is empty raises `SetEmptyCategoryEvent` as before and keeps whatever place it had, so it can pick up again once items return. An unknown ID still turns into -1 and raises the empty event, and the other categories keep their places through it. The header comment has to change along with this, since its sentence about resetting would be false.

Tests should pin down the A, B, C round trip with exactly one event per selection, a first visit opening at index 0, and the three list changes: item moved, item removed with the index capped, and duplicates with the list unchanged. Beyond that, I would check that `Init` forgets every category, that `ResetCategory` forgets only the selected one, and that a handler switching category from inside `SetCurrentItemEvent` leaves both places correct.

@@ -1,8 +1,9 @@
 /*
  * Generic browser over items grouped by category ID. SetCategory accepts only an ID present in
- * ItemsList and otherwise falls back to -1, then resets to the first item. NextItem and PrevItem
- * step through Items with wraparound and raise SetCurrentItemEvent; an empty or missing category
- * raises SetEmptyCategoryEvent instead.
+ * ItemsList and otherwise falls back to -1. A category opens at the item last shown in it, or at
+ * the first item if it has not been shown yet; Init forgets all of these places, ResetCategory
+ * only that of the selected category. NextItem and PrevItem step through Items with wraparound
+ * and raise SetCurrentItemEvent; an empty or missing category raises SetEmptyCategoryEvent instead.
  */
 using System.Collections.Generic;
 using System;
@@ -21,20 +22,36 @@
   private int cur = 0;
   private int categoryID = -1;
 
+  // Where a category was left: the item itself, and its index in case the item is gone later.
+  private struct Place
+  {
+    public T Item;
+    public int Index;
+  }
+
+  // Last shown place by category ID.
+  private readonly Dictionary<int, Place> places = new Dictionary<int, Place>();
+
+  // Starts over: every category opens at its first item again.
   public void Init()
   {
+    places.Clear();
     OnChange();
   }
 
   void OnChange()
   {
+    // Only a starting value; a category with items moves it to its remembered place below.
     cur = 0;
     Current = default(T);
     if (categoryID != -1)
     {
       Items = ItemsList[categoryID];
       if(Items.Count > 0)
+      {
+        cur = FindPlace();
         SetCurrent();
+      }
       else if (SetEmptyCategoryEvent != null)
         SetEmptyCategoryEvent();
     }
@@ -44,6 +61,26 @@
       if (SetEmptyCategoryEvent != null)
         SetEmptyCategoryEvent();
     }
+  }
+
+  // Index at which the selected category opens. Items must not be empty. The list may have changed
+  // since the last visit, so the remembered item is followed to its new index; if it is gone, the
+  // old index is used, capped at the end of the list.
+  private int FindPlace()
+  {
+    Place place;
+    if (!places.TryGetValue(categoryID, out place))
+      return 0;
+
+    // Checked before searching, so that equal items in one list are not mixed up.
+    if (place.Index < Items.Count && EqualityComparer<T>.Default.Equals(Items[place.Index], place.Item))
+      return place.Index;
+
+    int index = Items.IndexOf(place.Item);
+    if (index >= 0)
+      return index;
+
+    return Math.Min(place.Index, Items.Count - 1);
   }
 
   public void NextItem()
@@ -71,6 +108,12 @@
   private void SetCurrent()
   {
     Current = Items[cur];
+    // Remembered before the event is raised, since a handler may itself switch the category.
+    Place place;
+    place.Item = Current;
+    place.Index = cur;
+    places[categoryID] = place;
+
     if (SetCurrentItemEvent != null)
     {
       SetCurrentItemEvent(Current);
@@ -101,9 +144,18 @@
     if (ItemsList != null)
     {
       categoryID = ( ItemsList.ContainsKey(__categoryID) ) ? __categoryID : -1;
+      // Reopens the category where it was left; ResetCategory goes back to its first item.
       OnChange();
     }
 
+  }
+
+  // Takes the selected category back to its first item and raises the same events as selecting it.
+  // Other categories keep their places.
+  public void ResetCategory()
+  {
+    places.Remove(categoryID);
+    OnChange();
   }
 
   public void Disable()
